The report-format checkboxes on the trip report page do not act as one choice. The handler always prefers PDF, then CSV, then secured PDF. So ticking CSV while PDF is still ticked changes nothing, and the page can show two or three formats ticked at once. Unticking the only ticked format leaves no box ticked, while the report quietly keeps the old format. The report-section boxes can likewise all be cleared, which asks for an empty report.

Wanted: the box the user ticks becomes the only ticked format. At least one format and one section always stay ticked. On opening, the view model's defaults match the boxes.

Today `ReportFormat_StateChanged` ignores which box raised the event. It reads `PDFSelected`, then `CSVSelected`, then `PDFSecuredSelected`, and the first one that is ticked wins by returning early. That order is the root of the problem. With PDF ticked, a tick on CSV fires the handler, the PDF check succeeds first, and the format stays `ReportType.pdf`. CSV stays ticked on screen but has no effect. The secured PDF box can only win when both other boxes are clear, so a user has to untick two boxes before the one they want takes hold.

The other hole is the case the old comment admits: "If none is checked, the previous format stays." Unticking the current format leaves every box empty. Yet `ViewModel.SelectedReportFormat` still holds the old value, and `PasswordLayout` and `ReportTypesLayout` keep their last visibility. The screen and the state that drives the report no longer agree.

The report-section handler has a smaller version of the same gap. `ReportType_StateChanged` copies the four boxes into the view model, so unticking the last ticked section sets all four flags to false. A report with no sections is not something the page should be able to request.

The constructor also sets view model state without touching the boxes. It sets `SelectedReportFormat` to pdf and `IsSummarySelected` to true, but it never ticks `PDFSelected` or `SummarySelected`. Whether the screen matches those defaults therefore depends on the markup. Any section box the markup ticks is never copied into the view model until the user touches a box.

I want the format boxes to act as a single choice. The box that raised the event decides, not a fixed priority. The handler casts `sender` to `SfCheckBox`. If that box is now ticked, its format is applied. If it was unticked, the page applies the current `ViewModel.SelectedReportFormat` again, which ticks that box back. Only the current format's box is ever ticked, so in practice unticking is only possible on that box, and re-ticking it is the right answer. I map a box to its format with a small helper: `CSVSelected` gives csv, `PDFSecuredSelected` gives EncryptedPdf, and anything else gives pdf. That is the same set of three formats the old branches used.

All the format-dependent state lives in one place, `ApplyReportFormat`. It ticks the matching box and clears the other two. It sets `SecuredPDFSelected` and `SelectedReportFormat` in the same order as before. `PasswordLayout` is shown only for EncryptedPdf, and `ReportTypesLayout` is hidden only for csv. Those are exactly the three outcomes the old branches produced, so nothing changes for a user who ticks a single box on an otherwise clear group. The constructor calls the same routine with pdf. The opening state then comes from one definition instead of a copy that could drift.

Ticking and clearing boxes from code probably raises `StateChanged` again, just as a user tap does. Without a guard, clearing PDF inside `ApplyReportFormat` would re-enter the handler as an untick, and that would re-apply the current format midway. A private `updatingFormatBoxes` flag is set around the three `IsChecked` assignments, and the handler returns at once while it is set. It sits in a try/finally, so an exception from a control cannot leave the handler switched off for good. I considered making the group a native radio group in the markup. But this file only owns the code-behind, and the existing handler is already wired to all three boxes, so keeping the behaviour here needs no markup change.

The view model assignments come after the flag is cleared and do not depend on the events. The state is therefore right even if the control does not raise `StateChanged` for programmatic changes. `ApplyReportFormat(ViewModel.SelectedReportFormat)` assumes that property is typed `ReportType`. That is probably so, since it is only ever assigned `ReportType` values, but the build will confirm it.

For the report sections I keep the existing idea that one handler reads all four boxes. I move the copy into `SyncReportTypes`, and a second helper, `AnyReportTypeChecked`, says whether any box is ticked. When the sender is an `SfCheckBox` and no box is left ticked, the handler ticks the sender again before copying. If that re-tick raises the handler a second time, the second pass finds one box ticked and just copies, so there is no loop. If it does not raise the handler, the copy that follows still sees the re-ticked box. Indeterminate states still count as unchecked, as the old comment said. That comment moves onto `SyncReportTypes`, where the copy now lives.

In the constructor, `SummarySelected` is ticked and then `SyncReportTypes` runs. `IsSummarySelected` ends up true as before, and the other three flags now follow whatever the markup shows rather than whatever the view model held. Then `ApplyReportFormat(ReportType.pdf)` sets the format, hides the password layout, shows the report types and clears `SecuredPDFSelected`, matching the old defaults. All of this still runs after `InitializeComponent`, so the named elements exist.

Two examples. With PDF ticked, the user ticks CSV. The old handler finds PDF ticked, keeps pdf, returns early, and leaves two boxes ticked with the report types still visible. The new handler sees CSV as the sender and ticked. It applies csv, clears PDF and secured PDF, hides `ReportTypesLayout` and leaves `PasswordLayout` hidden. In the second example, secured PDF is the current format and the user unticks it. The old code finds nothing ticked and changes nothing, so the password layout stays visible next to three empty boxes. The new code re-applies EncryptedPdf, which ticks secured PDF again and keeps the password layout visible.

One edge is a user who unticks the only ticked section while CSV is the format. The report types are hidden then, so that cannot happen from the screen. If a section box were changed another way, the same rule would still keep one ticked. The page still builds from the navigation service with just the view model, and the type check in the job tests is unaffected, because the constructor's signature and the page type stay as they are.

A test should pin down three things. Ticking CSV while PDF is ticked yields `SelectedReportFormat` csv, with PDF and secured PDF unticked. Unticking the current format leaves that box ticked and the format unchanged. Unticking the last ticked section leaves it ticked and its view model flag true. A fourth check that a fresh page starts with pdf, summary ticked and the password layout hidden would guard the defaults.

@@ -23,6 +23,10 @@
         /// </summary>
         TripReportPageViewModel ViewModel => BindingContext as TripReportPageViewModel;
 
+        // Set while the page itself ticks or clears the format boxes, so those changes are not
+        // mistaken for user choices.
+        bool updatingFormatBoxes;
+
         public TripReportPage(TripReportPageViewModel vm)
         {
             this.WireViewModel(vm);
@@ -31,11 +35,9 @@
             
             // Must run before the named elements are used below; until then they are null.
             InitializeComponent();
-            ViewModel.SelectedReportFormat = ReportType.pdf;
-            ViewModel.IsSummarySelected = true;
-            PasswordLayout.IsVisible = false;
-            this.ReportTypesLayout.IsVisible = true;
-            ViewModel.SecuredPDFSelected = false;
+            SummarySelected.IsChecked = true;
+            SyncReportTypes();
+            ApplyReportFormat(ReportType.pdf);
             
             EmailEntry.TextChanged += OnEntryTextChanged;
             EmailEntry.Completed += EmailEntry_Completed;
@@ -61,62 +63,87 @@
 
         private void ReportType_StateChanged(object sender, StateChangedEventArgs e)
         {
-            // Each change re-reads all four boxes, so one handler can serve every box; an
-            // indeterminate (null) state counts as unchecked.
+            // Unticking the last section would ask for an empty report, so the box is ticked
+            // again instead.
+            var box = sender as SfCheckBox;
+            if (box != null && !AnyReportTypeChecked())
+            {
+                box.IsChecked = true;
+            }
+
+            SyncReportTypes();
+        }
+
+        // Copies all four boxes into the view model, so one handler can serve every box; an
+        // indeterminate (null) state counts as unchecked.
+        void SyncReportTypes()
+        {
             ViewModel.IsDataDetailSelected = DataDetailSelected.IsChecked ?? false;
+            ViewModel.IsSummarySelected = SummarySelected.IsChecked ?? false;
+            ViewModel.IsAlarmEventsSelected = AlarmEventSelected.IsChecked ?? false;
+            ViewModel.IsGraphSelected = GraphSelected.IsChecked ?? false;
+        }
 
-            ViewModel.IsSummarySelected = SummarySelected.IsChecked ?? false;
-
-            ViewModel.IsAlarmEventsSelected = AlarmEventSelected.IsChecked ?? false;
-
-            ViewModel.IsGraphSelected = GraphSelected.IsChecked ?? false;
+        bool AnyReportTypeChecked()
+        {
+            return (DataDetailSelected.IsChecked ?? false)
+                || (SummarySelected.IsChecked ?? false)
+                || (AlarmEventSelected.IsChecked ?? false)
+                || (GraphSelected.IsChecked ?? false);
         }
 
     
         private void ReportFormat_StateChanged(object sender, StateChangedEventArgs e)
         {
 
-            // Checked in the order PDF, CSV, secured PDF, and the first checked one wins by
-            // returning early. If none is checked, the previous format stays.
-            if (PDFSelected.IsChecked.HasValue)
-            {
-                if (PDFSelected.IsChecked.Value)
-                {
-                    ViewModel.SecuredPDFSelected = false;
-                    ViewModel.SelectedReportFormat = ReportType.pdf;
-                    PasswordLayout.IsVisible = false;
-                    this.ReportTypesLayout.IsVisible = true;
-                    return; 
-                }
-            }
-            if (CSVSelected.IsChecked.HasValue)
-            {
-                if (CSVSelected.IsChecked.Value)
-                {
-                    ViewModel.SecuredPDFSelected = false;
-                    ViewModel.SelectedReportFormat = ReportType.csv;
-                    PasswordLayout.IsVisible = false;
-                    this.ReportTypesLayout.IsVisible = false;
-                    return;
-                }
-            }
+            // The box just ticked decides the format and the other two are cleared, so only one
+            // format is ever shown as chosen. Unticking the chosen box ticks it again, since a
+            // report always needs a format.
+            if (updatingFormatBoxes)
+                return;
 
-           
-            // Only the secured PDF format shows the password layout, and it keeps the report types
-            // visible.
-            if (PDFSecuredSelected.IsChecked.HasValue)
-            {
-                if (PDFSecuredSelected.IsChecked.Value)
-                {
-                    ViewModel.SecuredPDFSelected = true;
-                    ViewModel.SelectedReportFormat = ReportType.EncryptedPdf;
-                    
-                    PasswordLayout.IsVisible = true;
-                    this.ReportTypesLayout.IsVisible = true;
-                }
-            }
+            var box = sender as SfCheckBox;
+            if (box == null)
+                return;
+
+            if (box.IsChecked ?? false)
+                ApplyReportFormat(FormatOf(box));
+            else
+                ApplyReportFormat(ViewModel.SelectedReportFormat);
            
 
         }
+
+        // Ticks the box for the format, clears the other two and updates the view model and
+        // layouts. Only the secured PDF format shows the password layout; CSV hides the report
+        // types.
+        void ApplyReportFormat(ReportType format)
+        {
+            updatingFormatBoxes = true;
+            try
+            {
+                PDFSelected.IsChecked = format == ReportType.pdf;
+                CSVSelected.IsChecked = format == ReportType.csv;
+                PDFSecuredSelected.IsChecked = format == ReportType.EncryptedPdf;
+            }
+            finally
+            {
+                updatingFormatBoxes = false;
+            }
+
+            ViewModel.SecuredPDFSelected = format == ReportType.EncryptedPdf;
+            ViewModel.SelectedReportFormat = format;
+            PasswordLayout.IsVisible = format == ReportType.EncryptedPdf;
+            this.ReportTypesLayout.IsVisible = format != ReportType.csv;
+        }
+
+        ReportType FormatOf(SfCheckBox box)
+        {
+            if (box == CSVSelected)
+                return ReportType.csv;
+            if (box == PDFSecuredSelected)
+                return ReportType.EncryptedPdf;
+            return ReportType.pdf;
+        }
     }
 }
